Creating an online room always messages every stored friend whenever chat is available, and the player waits behind the loading view for it. Players should be able to turn friend invitations off and have the room start at once. Invitations stay on unless turned off.

Today the only things that decide whether invitations go out are the state of the chat client and whether a friend list is stored. If chatClient is not null and CanChat is true, the click takes the inviting path, which messages every friend in the stored list and holds the start for 1.5 seconds behind the loading view. Someone who wants to open a room quietly has no say in this. The only way to the immediate start is for chat to be unavailable, which is an accident of connection and not a choice.

The choice belongs in that same condition. The other path already does what a quiet room needs: it starts at once and sends nothing. Putting the check further in, around the message sending alone, would suppress the messages but leave the player sitting through a delay that serves no purpose. I keep the setting as a serialized bool so it can be preset in the inspector, and add a public method taking a bool, because a UI toggle's value-changed event can call a method but cannot write to a field directly.

The default has to be true. Buttons already placed in scenes or prefabs have no saved value for the new field, so Unity leaves the initializer's value and they go on inviting. The setting is read at the moment of the click, so flipping it afterwards does not affect a start already under way. It lives on the component and is not stored between sessions. A toggle still has to be wired up in the scene before players see the option. The header comment also needs to mention the second condition.

With CanChat true and invitations off, the present condition is true and friends are messaged; the new one is false and the room starts immediately. With CanChat true and the setting untouched, both are true. With chatClient null, both are false whatever the setting. A test should pin down those three cases, particularly that the off case sends no private message and shows no loading delay.

@@ -1,7 +1,8 @@
 /*
  * Handles the button that creates a new online room. It sets the play level, create mode, a random
  * 10vs10 map and a fresh room name on the gameplay singletons, then starts the game. When chat is
- * available, it first sends a JoinRoom private message with the room details to every friend in
+ * available and friend invitations are switched on (the default), it first sends a JoinRoom
+ * private message with the room details to every friend in
  * the stored friend list, and delays the start by 1.5 seconds behind the loading view. Otherwise
  * it starts at once.
  */
@@ -10,6 +11,19 @@
 using UnityEngine;
 
 public class Button_Start_CreateRoom : MonoBehaviour {
+
+    // When off, no friend is invited and the room starts at once, even if chat is available.
+    [SerializeField]
+    private bool inviteFriends = true;
+
+    /// <summary>
+    /// Switches friend invitations on or off for the next click. Takes a single bool so that a UI
+    /// Toggle can call it from its value-changed event.
+    /// </summary>
+    public void Set_InviteFriends(bool isOn)
+    {
+        inviteFriends = isOn;
+    }
 
     public void Click_Button()
     {
@@ -28,7 +42,8 @@
         // Must be set before the chat payload below, which copies CreateRoomName.
         GamePlay.Instance.ca106_NetworkManager.CreateRoomName = GamePlay.Instance.ca106_NetworkManager.MakeRoomName();
 
-        if(Main.Instance.ca106_ChatManager.chatClient != null 
+        if(inviteFriends
+            && Main.Instance.ca106_ChatManager.chatClient != null 
             && Main.Instance.ca106_ChatManager.chatClient.CanChat)
         {
             string friendNoteJSON =  GameStart.Instance.localDataManager.GetFriendData();
